`XtreamLink.TryParse` is hard to follow. One method trims and vets the pasted text, adds a missing scheme, builds the URI and normalizes the server. It also walks the query string and has two near-identical branches that pick out the username and the password. The "first occurrence wins, compare names without regard to case, decode afterwards" rule is therefore written twice, interleaved in one loop with nullable accumulators.

The parser should read as a short sequence of steps, with the first-occurrence lookup stated once. Every input must parse exactly as it does today: same accepted links, same server, same decoded values.

Today `TryParse` does several jobs in one body. It trims the input and rejects it when it is empty, contains a space, or has no `?`. It prepends `http://` when the `Scheme` regex finds no scheme, and it calls `Uri.TryCreate`. Then it normalizes the authority through `ServerAddress.Normalize`. Finally it splits `uri.Query` on `&` and, for each pair whose `=` sits past position 0, compares the key against "username" and "password" and fills `username ??= Decode(value)` or `password ??= Decode(value)`. The two branches differ only in the name they compare against and the variable they fill. The `??=` is there to make the first occurrence win, and a comment has to explain that an empty first value still blocks later ones.

The awkwardness is that the lookup rule is encoded in the shape of the loop instead of being named. Anyone reading it has to work out, from the null-coalescing assignments and the `equals <= 0` skip, that this means "the first pair with this name, matched case-insensitively, percent-decoded". Adding another parameter would mean a third branch and a third accumulator. The front half of the method also mixes raw-text vetting with URI construction, which pushes the actual login logic far down.

I want to split the method along those seams. The first helper takes the raw input and produces an absolute `Uri` or fails. It holds the trim, the space and `?` checks, the scheme prefixing, and the `Uri.TryCreate` call, with their existing comments. `TryParse` then starts with a single guarded call. For the compiler's nullable analysis to know that `uri` is non-null on success, the out parameter needs `[NotNullWhen(true)]`, which means importing `System.Diagnostics.CodeAnalysis`. `Uri.TryCreate` already carries the same annotation, so this just passes that guarantee through.

The second helper returns the decoded value of the first pair with a given name, or null when the name never appears. It scans the still-encoded query the same way: `TrimStart('?')`, `Split('&', StringSplitOptions.RemoveEmptyEntries)`, skip pairs whose `=` index is not greater than zero, and compare the key with `StringComparison.OrdinalIgnoreCase`. Returning on the first match gives the same first-occurrence rule as `??=`, and it is now stated directly. An empty first value is returned as the empty string. The existing `string.IsNullOrEmpty` check in `TryParse` still rejects it, just as before. `Decode` is still called only for the winning value, as the `??=` also guaranteed.

The obvious alternative the code suggests is to keep one pass and collect every first occurrence into a dictionary keyed case-insensitively. That is more machinery than two lookups need, and it adds an allocation and a type for a query that is usually a handful of pairs. Scanning the query twice costs nothing that matters here, and each call reads as exactly what it asks for. I also considered leaving the loop and only extracting the scheme/URI step. But the duplicated branches are the part that most obscures the rule, so both steps belong to the same cleanup.

Edge cases to confirm are unchanged. A pair such as `=x` has its `=` at index 0 and is still skipped. A pair with no `=` has index -1 and is skipped. Keys are not decoded, so `user%6Eame=x` still does not count as a username. An encoded `%26` or `%3D` inside a value still survives the split because decoding happens after it. A trailing lone `%` still falls back to the raw text through `Decode`. Input with a space, or without `?`, still returns false before any URI is built. Input whose authority normalizes to an empty string still returns false in `TryParse`, because that check stays there.

One example is `host:8080/get.php?password=a%26b&Username=u&username=v`. Today the scheme is missing, so the text becomes `http://host:8080/get.php?...` and the server is whatever `ServerAddress.Normalize` makes of `http://host:8080`. The loop sets password to "a&b" on the first pair, sets username to "u" on the second, and leaves it alone on the third. With the helpers, the same URI is built, the username lookup stops at `Username=u` and returns "u", and the password lookup returns "a&b". The result is identical.

A second example is `http://h/?username=&username=x&password=p`. Today the first username pair decodes to the empty string, `??=` keeps it, and the final check returns false. With the helpers, the lookup returns "" for the first match and the same check returns false. A link that only lacks a password, such as `http://h/?username=u`, gets null from the password lookup and is rejected as before.

No public surface changes. The record's constructor, its properties, and `TryParse`'s signature stay as they are, and both helpers are private. The comments move with the code they describe. The one about `Uri.Query` still being percent-encoded now refers to "a value" rather than "a password", since the helper is generic. The comment about an empty first value now says the caller rejects it, which matches where the check lives.

Tests should pin the behaviour the refactor could plausibly break. Parameter order must not matter. The first occurrence must win, including an empty first occurrence that causes rejection. Names must match without regard to case. Encoded `&` and `=` inside values must be preserved. A scheme must be added to host:port input, and an existing scheme must be left alone. Text containing a space or lacking a query must be rejected, and a broken percent escape must fall back to the raw text. If those cases pass before and after, the split is safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
 namespace SelbeNor.Core.Xtream;
@@ -21,6 +22,32 @@
     public static bool TryParse(string? input, out XtreamLink? link)
     {
         link = null;
+        if (!TryCreateUri(input, out Uri? uri))
+        {
+            return false;
+        }
+        string server = ServerAddress.Normalize(uri.GetLeftPart(UriPartial.Authority));
+        if (server.Length == 0)
+        {
+            return false;
+        }
+        string? username = FirstQueryValue(uri.Query, "username");
+        string? password = FirstQueryValue(uri.Query, "password");
+        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+        {
+            return false;
+        }
+        link = new XtreamLink(server, username, password);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns pasted text into an absolute URI that carries a query string, adding <c>http://</c>
+    /// when no scheme is given.
+    /// </summary>
+    private static bool TryCreateUri(string? input, [NotNullWhen(true)] out Uri? uri)
+    {
+        uri = null;
         string raw = input?.Trim() ?? "";
         // A plain address with no query is not a link, since the login can only come from the
         // query string. A space means free text rather than a URL.
@@ -34,19 +61,18 @@
             // absolute URI with that host.
             raw = "http://" + raw;
         }
-        if (!Uri.TryCreate(raw, UriKind.Absolute, out Uri? uri))
-        {
-            return false;
-        }
-        string server = ServerAddress.Normalize(uri.GetLeftPart(UriPartial.Authority));
-        if (server.Length == 0)
-        {
-            return false;
-        }
-        string? username = null, password = null;
-        // Uri.Query is still percent-encoded, so an encoded & or = inside a password survives the
+        return Uri.TryCreate(raw, UriKind.Absolute, out uri);
+    }
+
+    /// <summary>
+    /// Returns the percent-decoded value of the first parameter called <paramref name="name"/>
+    /// (compared without regard to case), or null when it never appears.
+    /// </summary>
+    private static string? FirstQueryValue(string query, string name)
+    {
+        // Uri.Query is still percent-encoded, so an encoded & or = inside a value survives the
         // split and is decoded afterwards.
-        foreach (string pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        foreach (string pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             int equals = pair.IndexOf('=');
             if (equals <= 0)
@@ -54,24 +80,13 @@
                 continue;
             }
             string key = pair[..equals];
-            string value = pair[(equals + 1)..];
-            if (key.Equals("username", StringComparison.OrdinalIgnoreCase))
+            if (key.Equals(name, StringComparison.OrdinalIgnoreCase))
             {
-                // An empty first value still blocks later ones, and the check below then rejects
-                // it.
-                username ??= Decode(value);
-            }
-            else if (key.Equals("password", StringComparison.OrdinalIgnoreCase))
-            {
-                password ??= Decode(value);
+                // An empty first value still wins over later ones, and the caller then rejects it.
+                return Decode(pair[(equals + 1)..]);
             }
         }
-        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
-        {
-            return false;
-        }
-        link = new XtreamLink(server, username, password);
-        return true;
+        return null;
     }
 
     /// <summary>
